Every result column shares one fixed lower width of 60, and nothing caps how wide a column can get. A column with a short number cannot go narrower than that, and a column with long text can be given any width at all. Let each column carry its own lower and upper width limit, both readable and settable from outside. Changing a limit should bring the current width back into range at once. If the two limits conflict, the lower one should win. Columns that set no limits must behave exactly as they do today, including for an unset (NaN) width.

The only rule on width today is the lambda handed to CoerceProperty in the constructor. It lets NaN through, lets anything at or above MIN_COLUMN_WIDTH through, and turns everything else into MIN_COLUMN_WIDTH. That constant is 60 and belongs to the class, so a column that only ever shows two digits has the same floor as one that shows a long name. There is also no ceiling: an assignment of 5000 is kept as 5000.

The need is for limits that belong to the instance. I plan to add two double properties, MinWidth and MaxWidth, each with its own backing field. MinWidth starts at MIN_COLUMN_WIDTH and MaxWidth starts at positive infinity, so a column that never touches them keeps its present range. The constant remains public with the same value, because other code may refer to it; it simply becomes the default and no longer the rule itself.

I considered taking the limits as constructor arguments. Callers already build columns with the parameterless constructor and an object initializer, and they also assign Width later, so settable properties fit that use better. They also allow a limit to be adjusted while the column is alive. The cost is that a limit can change after a width has been accepted, and that case has to be handled deliberately.

The coercion callback alone probably does not cover it, since it is registered for Width and I see no reason for it to run when another property changes. Each limit setter therefore stores its value and then assigns Width from the coerced current width. I move the rule into one private method, CoerceWidth, used by both the callback and the two setters, so the range is defined in a single place. Assigning the already coerced value also means I do not depend on whether UpdateProperty compares before or after coercion.

Inside CoerceWidth the order of the checks settles conflicts. The width is first cut down to MaxWidth if it exceeds it, and then raised to MinWidth if it falls short. With MinWidth at 120 and MaxWidth at 100, a width of 110 first becomes 100 and then 120. Letting the lower limit win keeps the column readable, and it spares callers from setting the two limits in a particular order. Throwing on a conflict would make a harmless intermediate state fail while both limits are being raised.

NaN needs care because the present lambda passes it through explicitly. In the new method every comparison with NaN is false, so a NaN width skips both branches and comes out as NaN without a separate test. The same property means that a NaN limit acts as no limit on that side. I put a comment on this, since a later rewrite with Math.Max and Math.Min could treat a NaN limit quite differently.

With the default limits, 40 gives 60 under the present lambda and 60 under the new method, and 80 gives 80 under both. Positive infinity is also kept by both, as it is not greater than itself. With MaxWidth set to 300, an assignment of 500 ends up as 300, where today it stays 500. With MinWidth set to 30, an assignment of 40 stays 40, where today it becomes 60.

Order still matters in one respect. Width does not remember what was originally asked for, so assigning 40 first and lowering MinWidth to 30 afterwards leaves the column at 60. Likewise, raising MinWidth to 100 and then putting it back leaves the width at 100. Keeping the requested width separately would solve that, but it adds a second width to reason about for little gain. I state it in the property comments instead, so that a caller wanting a narrow column sets the limit before the width.

A limit setter updates the limit before it adjusts the width. A listener reacting to the limit change may therefore briefly see a width outside the new range, followed by the width change itself. The opposite order is not better, because the callback would then still apply the old limit and could undo the adjustment. The summary at the top of the class, which speaks only of values below the minimum, has to describe the range and its defaults as well.

Tests should pin the untouched defaults with 40, 80 and NaN, then a width above a custom MaxWidth and one between a lowered MinWidth and 60. They should also cover tightening each limit around an existing width, the conflicting pair of 120 and 100, and NaN surviving a change of either limit. One more case should check that relaxing a limit leaves the width where it is, since that is a decision and not an accident. It is also worth checking that Width raises its change notification when a limit moves it.

@@ -1,6 +1,7 @@
 /*
  * Holds one result column's field, header, sort order, width and visibility state. Width is
- * coerced so values below the minimum become the minimum. ActualIsVisible is derived and is true
+ * coerced into the range from MinWidth to MaxWidth, which by default starts at MIN_COLUMN_WIDTH
+ * and has no upper end. MinWidth wins if the two conflict. ActualIsVisible is derived and is true
  * only when IsEnabled and IsVisible are both true. Enable, Disable and ToggleCommand share one
  * lock, and none of them changes IsEnabled while AllowToggle is false.
  */
@@ -17,6 +18,9 @@
 {
     public class ResultColumnViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The default for MinWidth. A column can replace it with a lower or higher limit of its own.
+        /// </summary>
         public const int MIN_COLUMN_WIDTH = 60;
 
         /// <summary>
@@ -31,6 +35,8 @@
         private string _header;
         private bool _isEnabled;
         private bool _isVisible;
+        private double _maxWidth = double.PositiveInfinity;
+        private double _minWidth = MIN_COLUMN_WIDTH;
         private SortOrder _sortOrder;
         private double _width;
 
@@ -56,8 +62,9 @@
                 }, token).ConfigureAwait(false);
             });
 
-            // NaN is passed through unchanged, 40 becomes 60, and 80 stays 80.
-            this.CoerceProperty(x => x.Width, v => double.IsNaN(v) || v >= MIN_COLUMN_WIDTH ? v : MIN_COLUMN_WIDTH);
+            // With the default limits NaN is passed through unchanged, 40 becomes 60, and 80 stays
+            // 80.
+            this.CoerceProperty(x => x.Width, v => CoerceWidth(v));
             // CombineLatest emits only after both properties have produced a value. After that,
             // enabled true with visible false yields false.
             _actualIsVisible =
@@ -106,6 +113,34 @@
             set => UpdateProperty(ref _allowToggle, value);
         }
 
+        /// <summary>
+        /// The lower limit for Width. Raising it widens a column that is too narrow. Lowering it
+        /// leaves Width as it is, so set it before a Width that relies on it.
+        /// </summary>
+        public double MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                UpdateProperty(ref _minWidth, value);
+                Width = CoerceWidth(Width);
+            }
+        }
+
+        /// <summary>
+        /// The upper limit for Width. Lowering it narrows a column that is too wide. Raising it
+        /// leaves Width as it is. A value below MinWidth has the same effect as MinWidth.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                UpdateProperty(ref _maxWidth, value);
+                Width = CoerceWidth(Width);
+            }
+        }
+
         public double Width
         {
             get => _width;
@@ -146,5 +181,18 @@
                 IsEnabled = true;
             }
         }
+
+        private double CoerceWidth(double width)
+        {
+            // Comparisons with NaN are always false, so a NaN width is returned unchanged and a NaN
+            // limit does not restrict anything.
+            if (width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+
+            // The lower limit is checked last so that it wins over a smaller MaxWidth.
+            return width < MinWidth ? MinWidth : width;
+        }
     }
 }
